Printed reports list every row but never a sum, so anyone reading a page of amounts has to add the columns up by hand. Let the calling screen choose which amount columns are totalled, and print those totals in one distinct, labelled row beneath the data. A mistaken column choice should fail clearly. Reports that ask for no totals must print as they do now.

Print takes a company name, a title, a subtitle and the rows. It writes one table row per object, turning each property value into text with Fmt, and then adds the finished body group to the table and the table to the document. Nothing is added up along the way, and a caller has no means of asking for it. A caller could append a fake summary object to its rows, but every property of that object would be printed as data, so a date or a number that makes no sense in a total would still show.

I want the caller to name the columns, not have the printer sum every decimal it finds. A decimal property can just as well be a rate or a unit price, and a confident total under a rate column is worse than none. An optional last parameter does this: the tax, VAT and general report screens all call Print with four arguments, so they still compile, get null, skip the new block and receive the same table as today.

Take two rows with Customer "A" and "B", Rate 5m and 5m, and Amount 1000m and 750.5m. Today the table ends after the row for B. With Amount named, a further row follows: "Total" under Customer, nothing under Rate, and 1750.5m passed through Fmt under Amount, so the sum is formatted exactly like the cells above it. With no names, or an empty collection, the table still ends after B.

A few cases need care. A decimal? property may hold null, which I count as zero, so 10m, null and 5m give 15m. The sum uses the raw property values, because adding up formatted text would carry rounding and separators into the result. The label goes in the first column that is not summed, which keeps it from displacing a figure when the leading column is itself an amount; if every column is summed there is no room for it, and only the bold type and the rule above the row set it apart. A name that matches no decimal property, such as "Amuont" or a date column, throws ArgumentException, since a silently missing total would be easy to overlook on paper. That check sits with the table building, so a report without rows does not reach it and has nothing to total anyway.

The totals go in their own row group after the body, with a thin line on top of each cell. A test should pin down that the four-argument call yields no extra group, that the sum with a null in it is right, that an unnamed decimal column stays blank, and that a wrong name throws. Print probably opens a dialog at the end, so the table may have to be checked by hand or through a printed page.

@@ -21,7 +21,13 @@
 /// </summary>
 public static class ReportPrinter
 {
-    public static void Print(string companyName, string title, string subtitle, IEnumerable rows)
+    /// <summary>
+    /// Prints the rows, optionally followed by a totals row. <paramref name="totalColumns"/> names the
+    /// decimal properties to sum; they are chosen by the caller because not every decimal (a rate, a
+    /// unit price) makes sense as a total. Without it no totals row is printed.
+    /// </summary>
+    public static void Print(string companyName, string title, string subtitle, IEnumerable rows,
+        IReadOnlyCollection<string>? totalColumns = null)
     {
         // The rows are enumerated once into a list so they can be counted and used again.
         var list = rows.Cast<object>().ToList();
@@ -60,6 +66,32 @@
                 body.Rows.Add(tr);
             }
             table.RowGroups.Add(body);
+
+            if (totalColumns is { Count: > 0 })
+            {
+                var summed = props.Where(p => totalColumns.Contains(p.Name)
+                    && (p.PropertyType == typeof(decimal) || p.PropertyType == typeof(decimal?))).ToList();
+                // A missing total is easy to overlook on paper, so a wrong name is an error.
+                if (totalColumns.Except(summed.Select(p => p.Name)).Any())
+                    throw new ArgumentException("Every total column must be a decimal property of the rows.", nameof(totalColumns));
+
+                // The label goes in the first column that does not carry a sum.
+                var label = props.FirstOrDefault(p => !summed.Contains(p));
+                var totalRow = new TableRow();
+                foreach (var p in props)
+                {
+                    // Sums use the raw values, not the printed text. Null counts as zero.
+                    var text = summed.Contains(p) ? Fmt(list.Sum(r => (decimal?)p.GetValue(r) ?? 0m))
+                        : p == label ? "Total" : "";
+                    var cell = Cell(text, true);
+                    cell.BorderBrush = Brushes.Black;
+                    cell.BorderThickness = new Thickness(0, 1, 0, 0);
+                    totalRow.Cells.Add(cell);
+                }
+                var foot = new TableRowGroup();
+                foot.Rows.Add(totalRow);
+                table.RowGroups.Add(foot);
+            }
             doc.Blocks.Add(table);
         }
         else
